Level 0 couches read as one flat block of colour. The cushions and the body of a couch both end up in the same red or the same green material, so nothing separates a cushion from the frame under it except shading.

Give each couch colour a second, slightly paler and dustier shade for its cushions, and leave the body exactly the red or green it is now. Cushion shades must always match their own body colour. Couch sizes, the random rolls and the way couches are requested should not change. Only the look of the cushions should.

Couch asks LoungePieces.Couch for a piece and then calls Recolour twice, once for "furn_fabric_warm", which is the cushions, and once for "furn_fabric", which is the body. Both calls pass the same target, CouchRed or CouchGreen. The comment above them says outright that the second call finds the target already present and appends into it. So the source piece arrives with cushions and body kept apart, and this is the point where that distinction is thrown away.

The materials leave no other choice at the moment. There are two couch ids, registered with the same fabric texture, the same 0.06 value and one tint each: (0.38, 0.15, 0.13) for red and (0.19, 0.27, 0.19) for green. With a single material per colour, a couch can only be one tone. The need is therefore two more materials, plus a Couch that sends the cushions to one and the body to the other.

The smallest version would be two extra Register lines with hand-picked tints and a second ternary in Couch. I don't like where that leads. The red and green pairs would be spelled out in the constants, again in the registration and again in two separate conditionals, and nothing would stop a red body from being paired with green cushions after a careless change. I would rather have one small value that holds the body id, the cushion id and the body tint of a couch colour. Registration and Couch then both read from it, and the red flag is consulted once.

The cushion tint should be computed from the body tint, not chosen separately. If someone later darkens the green, the cushions follow. A plain multiply would brighten the cushions but keep them just as saturated, which looks like new cloth. Blending towards a dusty beige both lifts and dulls the colour, and that suits worn lounge furniture better. Color.Lerp does this directly, and since the Color constructor with three arguments gives alpha 1 on both ends, the alpha stays at 1.

For the amount I settle on 0.15 towards (0.80, 0.74, 0.60). Red goes from (0.38, 0.15, 0.13) to roughly (0.443, 0.239, 0.201), and green from (0.19, 0.27, 0.19) to roughly (0.282, 0.341, 0.252). In both cases the dominant channel stays dominant, so a red couch still has red cushions and a green couch green ones, while the step is large enough to show against the body. It is a matter of taste in the end, so the fraction and the target colour get names and can be tuned in one place.

Take Couch(ctx, true) on a piece that has both fabric parts. Today the cushions are moved to "l0_couch_red" first, and then the body goes to "l0_couch_red" as well and merges into them, leaving one fabric part. With the new targets the cushions land under "l0_couch_red_cushion" and the body under "l0_couch_red", so two parts remain. Couch(ctx, false) behaves the same way with the green ids. If a source part were absent, that recolour call should simply have nothing to move, and the other one would still do its job.

The random side has to stay put. Couch makes one ctx.Chance(0.5f) roll and passes 2f and 3, or 1.5f and 2, to LoungePieces.Couch. I add no roll for the cushion shade, because an extra draw would probably shift whatever is generated after the couch from the same context. The signature stays as well: the balcony, stair and chasm builders and the furniture tables all pass a bool, and that bool still means red or green.

The existing ids and their registered values must survive untouched, since CouchRed and CouchGreen are public. The body entry therefore keeps the fabric texture, the 0.06 value and the same tint, and the cushion entry repeats everything but the tint. The texture is still passed as a delegate, so registering remains as lazy as it is now. The only ordering difference is that the red cushion entry comes before the green body, which should not matter to a registry looked up by name.

There is a small cost. A couch now carries two fabric parts where it carried one, which probably means one more mesh or draw call per couch. I accept that, because a separate tint needs a separate material under this scheme. One thing still to be checked is whether any other code picks a couch's fabric out by the "l0_couch_red" or "l0_couch_green" part name and expects the cushions to be in it.

Three comments stop being true and need to move with the code: the registration note about what differs between the fabric entries, the description of Couch saying both parts become the one couch material, and the remark about the second recolour call appending into the first.

A test should build a red and a green couch and check that each has its own body part and its own cushion part, that neither contains an id of the other colour, and that no "furn_fabric" or "furn_fabric_warm" part is left behind. It should also compare the body tints with today's values and confirm that a couch still takes the same number of rolls from the context.

@@ -13,20 +13,59 @@
         /// </summary>
         public const string CouchRed   = "l0_couch_red";
         public const string CouchGreen = "l0_couch_green";
+        // Paler shades for the cushions of the same two couches.
+        public const string CouchRedCushion   = "l0_couch_red_cushion";
+        public const string CouchGreenCushion = "l0_couch_green_cushion";
         public const string Wood       = "l0_cab_wood";
         public const string WoodDark   = "l0_cab_wood_dark";
         public const string Paint      = "l0_cab_paint";
 
+        // Dusty beige that worn cushions fade towards, and how far
+        // along the way they are.
+        static readonly Color FadedCloth = new Color(0.80f, 0.74f, 0.60f);
+        const float CushionFade = 0.15f;
+
+        // One couch colour: the body material, the cushion material
+        // that belongs with it, and the body tint.
+        readonly struct CouchColour
+        {
+            public readonly string Body;
+            public readonly string Cushion;
+            public readonly Color Tint;
+
+            public CouchColour(string body, string cushion, Color tint)
+            {
+                Body = body;
+                Cushion = cushion;
+                Tint = tint;
+            }
+
+            // Derived from the body tint so the two cannot drift apart.
+            public Color CushionTint => Color.Lerp(Tint, FadedCloth, CushionFade);
+        }
+
+        static readonly CouchColour RedCouch = new CouchColour(
+            CouchRed, CouchRedCushion, new Color(0.38f, 0.15f, 0.13f));
+        static readonly CouchColour GreenCouch = new CouchColour(
+            CouchGreen, CouchGreenCushion, new Color(0.19f, 0.27f, 0.19f));
+
         public static void RegisterMaterials()
         {
-            // The texture is handed over as a delegate rather than read here. Only the
-            // roughness-like value and the tint differ between the two fabric and two wood
-            // entries.
-            MaterialLibrary.Register(CouchRed,   () => FurnitureTextureGen.Fabric, 0.06f, 0f, false, new Color(0.38f, 0.15f, 0.13f));
-            MaterialLibrary.Register(CouchGreen, () => FurnitureTextureGen.Fabric, 0.06f, 0f, false, new Color(0.19f, 0.27f, 0.19f));
+            // The texture is handed over as a delegate rather than read here. The couch
+            // fabrics differ only in tint, the two wood entries in the roughness-like value
+            // and the tint.
+            RegisterCouchColour(RedCouch);
+            RegisterCouchColour(GreenCouch);
             MaterialLibrary.Register(Wood,       () => FurnitureTextureGen.Wood,   0.30f, 0f, false, new Color(0.76f, 0.63f, 0.50f));
             MaterialLibrary.Register(WoodDark,   () => FurnitureTextureGen.Wood,   0.32f, 0f, false, new Color(0.53f, 0.39f, 0.29f));
             MaterialLibrary.Register(Paint,      () => FurnitureTextureGen.Plastic, 0.15f, 0f, false, new Color(0.84f, 0.81f, 0.70f));
+        }
+
+        // Registers the body and the cushion fabric of one couch colour.
+        static void RegisterCouchColour(CouchColour colour)
+        {
+            MaterialLibrary.Register(colour.Body,    () => FurnitureTextureGen.Fabric, 0.06f, 0f, false, colour.Tint);
+            MaterialLibrary.Register(colour.Cushion, () => FurnitureTextureGen.Fabric, 0.06f, 0f, false, colour.CushionTint);
         }
 
         /// <summary>Chair for the lounges: when the chair model meshes
@@ -67,18 +106,19 @@
 
         // The two couch colour variants: a procedural lounge couch
         // of random size (50/50 big or small) whose "fabric_warm"
-        // cushions and "fabric" body are both re-tinted to the
-        // red or green couch material.
+        // cushions and "fabric" body are re-tinted to the paler
+        // and the plain shade of the red or green couch colour.
         public static FurniturePiece Couch(TileBuildContext ctx, bool red)
         {
             // A big couch passes 2f and 3 to LoungePieces.Couch; a small one passes 1.5f and 2.
             bool big = ctx.Chance(0.5f);
             var p = LoungePieces.Couch(ctx,
                 big ? 2f : 1.5f, big ? 3 : 2);
-            // Both source parts go to the same target. The second call finds that target already
-            // present and appends into it rather than replacing it.
-            Recolour(p, "furn_fabric_warm", red ? CouchRed : CouchGreen);
-            Recolour(p, "furn_fabric", red ? CouchRed : CouchGreen);
+            // The colour is picked once and supplies both targets, so cushions always match their
+            // body. The targets differ, which keeps the two as separate parts.
+            CouchColour colour = red ? RedCouch : GreenCouch;
+            Recolour(p, "furn_fabric_warm", colour.Cushion);
+            Recolour(p, "furn_fabric", colour.Body);
             return p;
         }
 
